Code that plays a Mecanim animation and wants to react when it finishes has to register a callback, set the trigger, and then remember to unregister the callback once it has run. If that last step is missed, the callback stays attached, and it runs again on every later event and stacks up with each new registration. MecanimController should let a caller ask for a callback that runs for the next occurrence of an event only, alone or together with setting a trigger. It must be possible to cancel a waiting callback by unregistering it. Existing registrations must keep behaving as they do today.

Today the controller knows one kind of registration. RegisterMecanimEvent combines the callback into mecanimEventMap, OnMecanimEvent invokes whatever stands under the event name, and nothing in that dispatch ever takes a callback out again. The only way out is UnregisterMecanimEvent, so a handler meant for one animation lives until somebody removes it explicitly.

Waiting for one animation is the common need, though. Both GroupChatScreen and SelfieCustScreen register a callback for an event, set a trigger, and unregister that same callback, and they repeat this for each slide direction. The bookkeeping is the same every time and belongs to the class that dispatches the events. It also forces the caller to hold on to the exact delegate, because removal only works with an equal one; an inline lambda probably has to go through a local variable just so it can be detached.

Take a callback A registered for "AnimateTopOut" and never unregistered. On the present lines the first event runs A once. If the screen registers A again before the second animation, the entry holds A twice, so the second event runs it twice: three runs for two animations. With one-shot registration, the first event takes A off before running it, the second registration stores a single A, and the second event runs it once: two runs for two animations.

I want one-shots in a map of their own rather than wrapping the callback in a lambda that unregisters itself from mecanimEventMap. The wrapper looks shorter, but the stored delegate would then be the wrapper and not the callback, so UnregisterMecanimEvent called with the original callback would find nothing to remove. Cancelling matters here, because an animation can be interrupted before its event arrives. A second dictionary of plain System.Action keeps the callback itself in the list, and the usual delegate subtraction keeps working.

The order inside OnMecanimEvent needs care. I take the pending one-shots out of their map before anything is invoked, then run the persistent handlers exactly as now, then the one-shots. Clearing the entry after the calls would be wrong: a callback that registers itself again for the same event would have its new registration wiped. With the entry removed first, the new registration survives and waits for the next event, and a nested OnMecanimEvent for the same name cannot run the same one-shots twice.

Two consequences follow from that order. If a persistent handler unregisters a one-shot while the same event is being dispatched, the one-shot still runs, because it has already been taken. That matches how a combined delegate behaves when a handler is removed in the middle of its invocation. And if a persistent handler throws, the one-shots for that event are dropped without running. I accept this, since an exception there already cuts off the remaining persistent handlers, and putting them back would mean error handling this method does not have.

UnregisterMecanimEvent should cover both kinds, so a caller need not remember how the callback was added. For a callback that was only registered persistently, the second lookup either finds no entry or subtracts something that is not in it, so the result is unchanged. A callback registered both ways loses one registration of each kind, and the summary has to say that both are covered. Removing the last pending callback leaves a null value under its key, just as in the existing map, and the null check before the one-shots are invoked handles it.

On top of this I add TriggerThen, which registers the one-shot and then sets the trigger, the same order the screens use. Registering first means the callback is already in place whatever the animator does afterwards. It does not tie the event to that particular trigger: if the animation is interrupted and its event never comes, the callback stays pending and runs at the next event of that name unless it is unregistered. Guessing at interruptions from here would be unreliable, so that decision stays with the caller. Trigger and RegisterMecanimEvent keep their signatures and bodies, so the current screens need no change and can move over when convenient.

A test should pin down that a one-shot runs on the first event and not on the second, that a persistent handler on the same name runs both times and before it, and that a one-shot registering itself again runs once per event. It should also check that an unregistered one-shot never runs, and that registering the same one-shot twice runs it twice on the next event, in line with the existing rule for duplicates. Those cases only need OnMecanimEvent to be called directly; TriggerThen also needs an Animator with a matching trigger parameter.

@@ -24,15 +24,32 @@
     //			mecanimController.mecanimEventMap["AnimateBottomOut"] = AnimateOutBottom;
     private Dictionary<string, System.Action> mecanimEventMap = new Dictionary<string, System.Action>();
 
+    // Callbacks that only wait for the next event of a given name. Kept apart from
+    // mecanimEventMap so that an entry can be dropped as a whole when its event arrives.
+    private Dictionary<string, System.Action> mecanimOnceEventMap = new Dictionary<string, System.Action>();
+
 
     // ALWAYS goes through this one method for mecanim events 
     public void OnMecanimEvent(string eventName)
     {
+        // Taken off the map before anything runs, so a callback that registers itself again
+        // waits for the next event and is not lost.
+        System.Action onceCallbacks;
+        if (mecanimOnceEventMap.TryGetValue(eventName, out onceCallbacks))
+        {
+            mecanimOnceEventMap.Remove(eventName);
+        }
+
         // Unknown events and entries whose handlers were all removed are ignored without error.
         if (mecanimEventMap.ContainsKey(eventName) &&
             mecanimEventMap[eventName] != null)
         {
             mecanimEventMap[eventName]();
+        }
+
+        if (onceCallbacks != null)
+        {
+            onceCallbacks();
         }
     }
 
@@ -40,6 +57,17 @@
     public void Trigger(string triggerName)
     {
         anim.SetTrigger(triggerName);
+    }
+
+    /// <summary>
+    /// Sets the trigger and runs the callback once, the next time eventName arrives.
+    /// If the animation is interrupted the callback keeps waiting until it is unregistered.
+    /// </summary>
+    public void TriggerThen(string triggerName, string eventName, System.Action callback)
+    {
+        // Register first, so the callback is in place before the animator reacts.
+        RegisterMecanimEventOnce(eventName, callback);
+        Trigger(triggerName);
     }
 
     public void ResetTrigger(string triggerName)
@@ -69,6 +97,18 @@
     }
 
     /// <summary>
+    /// The callback runs for the next eventName only, after those added with RegisterMecanimEvent.
+    /// Registering the same callback twice makes it run twice for that event.
+    /// </summary>
+    public void RegisterMecanimEventOnce(string eventName, System.Action callback)
+    {
+        System.Action pending;
+        mecanimOnceEventMap.TryGetValue(eventName, out pending);
+        mecanimOnceEventMap[eventName] = pending + callback;
+    }
+
+    /// <summary>
+    /// Covers callbacks registered for every event as well as those waiting for the next one.
     /// Removing the last handler leaves the key with a null value, which OnMecanimEvent skips.
     /// </summary>
     public void UnregisterMecanimEvent(string eventName, System.Action callback)
@@ -77,5 +117,10 @@
         {
             mecanimEventMap[eventName] -= callback;
         }
+
+        if (mecanimOnceEventMap.ContainsKey(eventName))
+        {
+            mecanimOnceEventMap[eventName] -= callback;
+        }
     }
 }
